The rule that a project language setting joins the collection only if the factory's object is not yet valid is written out twice: once when a setting is added by id and once when an insert notification arrives. The add path also juggles two variables for one object. State the rule once and make the add path easier to follow, so the two cannot drift apart. Behaviour must stay the same for callers.

Both Add(ObjectId) and OnObjectAdded ask the factory for an object by id and go on only if it is non-null and not yet valid. That test matters: on the add path it stops an existing setting from being reset by InitNewObject, and on the notification path it stops an object this collection added itself from being added again. Because the test is spelled out in both methods, someone could tighten or loosen one and forget the other, and the result would be an overwritten or duplicated member rather than a compile error.

Add also carries the same object under two names. It works on obj and copies it to item only at the end of the inner block, so a reader has to trace both to see when null comes back. The comment about setting the parent and the assignment it explains are both indented far deeper than the code around them, which makes the one order-sensitive step there harder to spot.

I put the factory call and the validity test in one private method, CreateUninitializedMember, which returns the object when it still needs its data and null otherwise. I considered moving the whole sequence there and passing the initialisation in as a delegate. The two paths fill the object differently, though: one calls InitNewObject and then sets IDProject, the other calls InitObjectData with the notification. The order of the first pair is deliberate, because the defaults must not overwrite the parent, so I prefer to keep those statements in plain sight in Add. With the shared method in place, Add can assign straight to item and obj disappears.

Take an id for which the factory hands back a fresh, not yet valid object. Today Add initialises it, sets IDProject to the parent's id, adds it and returns it; afterwards item holds that object from the start and the same steps run in the same order. Take an id whose object is already valid. Today the inner block is skipped and null is returned; afterwards the shared method yields null, item is null, and null is returned again. A null from the factory ends the same way. On the notification path, a valid object makes the condition false both before and after, so it is not initialised again.

The read-only branch in Add still throws CollectionIsReadOnlyException before the factory is asked for anything, and the notification path still does nothing while the collection is read-only or a refresh is pending. Project languages create their setting through the parameterless Add and assign the result, so the returned object has to stay exactly what it is now. Tests should pin down that adding a new id returns a member whose IDProject is the parent's id, that adding an already valid id returns null and leaves that object's data alone, and that a notification for a setting added locally does not produce a second member.

@@ -93,24 +93,31 @@
             // A read-only collection, such as a filtered view, throws instead of adding.
             if (!IsReadOnly)
             {
-                ProjectLanguageSetting obj = Repository.Factory.CreateProjectLanguageSetting(id);
-                // If the factory returns an existing valid object for this id, nothing is added
-                // and null is returned.
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-                                        // The parent is set after InitNewObject so the defaults do
-                                        // not overwrite it; the setter also notifies the framework
-                                        // of the parent change.
-                                        obj.IDProject = ParentObject.Id;
+                item = CreateUninitializedMember(id);
+                if (item != null)
+                {
+                    item.InitNewObject();
+                    // The parent is set after InitNewObject so the defaults do not overwrite it;
+                    // the setter also notifies the framework of the parent change.
+                    item.IDProject = ParentObject.Id;
                     
-                    AddMemberToCollection(obj, true);
-                    item = obj;
+                    AddMemberToCollection(item, true);
                 }
             }
             else throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 
             return item;
+        }
+
+        /// <summary>
+        /// Gets the object for the given id from the factory if it still has to be initialized.
+        /// Returns null if the factory gives no object or an existing valid one, which must be
+        /// neither initialized nor added again.
+        /// </summary>
+        private ProjectLanguageSetting CreateUninitializedMember(ObjectId id)
+        {
+            ProjectLanguageSetting obj = Repository.Factory.CreateProjectLanguageSetting(id);
+            return obj != null && !obj.IsValid ? obj : null;
         }
         #endregion
 
@@ -125,10 +132,10 @@
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 ObjectId newObjId = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                ProjectLanguageSetting obj = Repository.Factory.CreateProjectLanguageSetting(newObjId);
-                // Skipped when the object is already valid, so an object this collection added
+                // Null when the object is already valid, so an object this collection added
                 // itself is not added a second time by its own notification.
-                if (obj != null && !obj.IsValid)
+                ProjectLanguageSetting obj = CreateUninitializedMember(newObjId);
+                if (obj != null)
                 {
                     // Initialize the object from the notification
                     obj.InitObjectData(notification);
